The browser of randomly uploaded files writes one link for every upload day into a single narrow column. Every day with an upload makes it longer, so older files get steadily harder to reach.

Please group the days by month, each month showing how many days it holds. Only the month of the day on view should list its days; any other month should be one link to its newest day. Folders not named after a date must stay reachable. Above the files, show the current day with links to the next newer and next older folder. Existing links and view settings must keep working.

The left column of this view is a plain loop over the day folders. For each one it writes an anchor with the folder name and a line break, and the only distinction it draws is the highlight class on the day being shown. According to the class summary there is one folder per upload day, so the length of the column equals the number of days on which somebody has uploaded something. Nothing in the loop limits or structures that.

A site with uploads on two hundred days gets two hundred links in a cell 120px wide. The files of the chosen day sit in the cell beside it, at the top, so somebody who scrolls far down the list to pick an old day has to come back up to see what it contains. The file column itself does not say which day it shows; only the highlighted link does, and that link may be far out of sight.

The names already carry the structure I need. A folder called 2010-05-12 belongs to 2010-05, and the first seven characters are both a usable key and a readable label. So I group by month, open the month of the day on view, and reduce every other month to one line. Twelve lines a year is a growth rate the column can bear, and I see no need for a further level by year.

The question is what a closed month should link to. One option is a new query parameter naming the month to open, but then the page that builds this object would have to read it and pass it in, and the constructor would grow. The other is to link to a day inside the month. The Directory parameter exists already, and opening whichever month contains the shown day follows from it. I take the second: a month link is an ordinary day link to the newest day of that month, and no page has to learn anything.

I also considered writing all days into the page and folding them with script. That keeps the markup as long as it is today, adds script that must live beside the dialogue's own, and leaves the list fully open or fully shut wherever script does not run. Plain links fit the way this view already moves from one day to another.

Grouping alone has one awkward spot. From the newest day of April, the May line leads to the newest day of May, not to the day that directly follows. Somebody leafing through uploads in order would jump over the rest of May. That is why the file column gets a small heading with the neighbouring folders on either side of the current name. It also fixes the missing statement of which day the tiles belong to.

Take five folders: misc, 2010-05-12, 2010-05-03, 2010-04-28 and 2010-04-15, with 2010-05-03 on view. The present loop writes five links of equal rank, the third highlighted. The new list writes misc as a link, then the label 2010-05 (2), then links for 2010-05-12 and the highlighted 2010-05-03, and finally one link reading 2010-04 (2) that leads to 2010-04-28. The heading above the files offers 2010-05-12 on the left and 2010-04-28 on the right.

If the reader follows the April link, 2010-04-28 becomes the day on view. April then opens with both of its days, while May shrinks to 2010-05 (2) pointing at 2010-05-12. The heading's left link is 2010-05-03, exactly the neighbour that the May line skips. With only those five folders, 2010-04-15 is the last one, so its heading has no right-hand link, and misc, being first, has no left-hand one.

Folders such as misc need care, because somebody may have made one by hand. I decide whether a name is a day by parsing it strictly as yyyy-MM-dd with the invariant culture, so the thread's calendar has no influence. Cutting the first seven characters without that test would turn an arbitrary name into a nonsense month, and a shorter name would make Substring throw. A name that does not parse belongs to no month and keeps its own link at its place in the order. If such a folder is the one on view, no month is open, which I find acceptable since none contains it.

It is tempting to start a new group whenever the month differs from the previous entry. That breaks when a stray folder such as 2010-05-1 sorts between 2010-05-10 and 2010-05-09: the May line would come out twice. Collecting the days of each month first, and writing the month line at the first collected day, avoids this. It also gives the count without searching the whole array again for each folder, which would be quadratic in just the situation this work is meant for.

The day link is at present formatted in two places, once in the loop and once for the address the delete page returns to. The month line and the two neighbour links would make that five. I move the formatting into one private method that returns the unescaped address, because the return address is passed on URL-encoded while the hrefs need HTML escaping at the point of writing. The resulting address for a given day is character for character what it is now, including the #UiBookmark at the end, so a stored link to a day still fits.

The highlight compares references, and that still holds because the same array and the same chosen object are handed to the new method. Array.IndexOf finds the chosen folder for the same reason. With no day chosen, the list method treats the open month as empty, and the heading is written only inside the existing check for a day, so an empty root gives an empty list and an empty file column as before.

Outside this class little is affected. ShowRandomResource.aspx.cs and PickupResource.aspx.cs write out whatever Render returns, and RandomResourceSave only reads the upload form back through BuildStoredProcedureParameterValues, whose field names I leave alone. The new output uses digits, folder names and arrows only, so no new resource strings have to be translated. Style classes are ones the view uses already: Label for the open month, GridNormal and GridNormalHighlight for the rest. Several comments describe one link per folder and have to say what is now true.

A test should create a temporary root with folders like the five above and check the written markup: one line per month with the right count, days listed only for the open month, and the closed month's href naming its newest day. It should also pin down that misc always has a link, that a stray 2010-05-1 does not double the May line, that the first and last folder each lack one neighbour, and that the return address in a delete link still names the day on view.

@@ -2,12 +2,15 @@
  * Builds the HTML for a browser of uploaded files kept in dated subfolders under one logical path,
  * and reads that browser's upload form back from a post. Render works from the fields the long
  * constructor sets. It maps the path to disk, sorts the day folders and picks one, then writes an
- * optional upload form, an optional dialogue script, and two columns: day links and file tiles.
+ * optional upload form, an optional dialogue script, and two columns: day links grouped by month,
+ * and the file tiles of the picked day under links to the neighbouring days.
  * Every link it writes returns to the same page with the view settings attached.
  * BuildStoredProcedureParameterValues reads the field names that Render writes, so the two must
  * keep those names in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Random resources are files uploaded outside the resource tree, kept under
 	/// RandomResourceLogicalPath in one folder per upload day (yyyy-MM-dd, see RandomResourceSave).
-	/// Render lists the day folders, newest first, and the files of the chosen day; with EditTool it
+	/// Render lists the day folders by month, newest first, with only the month of the chosen day
+	/// opened, and the files of the chosen day with links to its neighbours; with EditTool it
 	/// adds the upload form and delete links. In a dialogue a click on a file hands its URL back to
 	/// the editor that opened the dialogue.
 	/// </summary>
@@ -90,8 +94,8 @@
 		#region Render
 		public string Render()
 		{
-			// The anchor is the target of the "#UiBookmark" on each day link, so following one
-			// scrolls back to this UI.
+			// The anchor is the target of the "#UiBookmark" on each day, month and neighbour link,
+			// so following one scrolls back to this UI.
 			StringBuilder sb = new StringBuilder("<a name='UiBookmark' id='UiBookmark'></a>");
 			HttpServerUtility server = HttpContext.Current.Server;
 			string menu = CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage);
@@ -143,19 +147,16 @@
 
 			// The list's box sits in a cell of its own table: straight in the page's cell a height of 100% came out 0 px high.
 			sb.AppendFormat("<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr><td><div style='height:{0};overflow:auto;'><table width='100%' border='0' cellspacing='0' cellpadding='8'><tr>\n", CommonHelper.HtmlEscape(mHeight));
-			// Fixed-width left column holding one link per day folder.
+			// Fixed-width left column holding the months, with the days of the open one.
 			sb.AppendFormat("<td class='GridNormal' valign='top' style='width:120px;' {0}>\n", CommonHelper.TableCellBorderWidthStyle("BLR"));
-			// The highlight test compares references, which works because day was taken from this
-			// same array.
-			foreach (DirectoryInfo d in days)
-				sb.AppendFormat("<a class='{0}' href='{1}'>{2}</a><br/>\n", d == day ? "GridNormalHighlight" : "GridNormal",
-					CommonHelper.HtmlEscape(CommonHelper.AttachPrintFriendly2Url(string.Format("{0}&Directory={1}#UiBookmark", pageUrl, server.UrlEncode(d.Name)), mPrintFriendly)), CommonHelper.HtmlEscape(d.Name));
+			sb.Append(RenderDayList(days, day, pageUrl));
 			sb.AppendFormat("</td>\n<td class='GridNormal' valign='top' {0}>\n", CommonHelper.TableCellBorderWidthStyle("BR"));
 			if (day != null)
 			{
+				sb.Append(RenderDayHeading(days, day, pageUrl));
 				// The URL of this day's view. It is passed URL-encoded to the delete page as the
 				// place to return to.
-				string redirectBack = CommonHelper.AttachPrintFriendly2Url(string.Format("{0}&Directory={1}#UiBookmark", pageUrl, server.UrlEncode(day.Name)), mPrintFriendly);
+				string redirectBack = DayUrl(pageUrl, day);
 				foreach (FileInfo file in day.GetFiles())
 				{
 					// For example, path "/res/", folder "d1" and file "a.png" give
@@ -191,6 +192,85 @@
 		}
 		#endregion
 
+		#region Day navigation
+		/// <summary>
+		/// Writes the day folders in the given order, grouped by month. The month of pDay lists its
+		/// days; any other month is one link to its first, that is newest, day.
+		/// </summary>
+		private string RenderDayList(DirectoryInfo[] pDays, DirectoryInfo pDay, string pPageUrl)
+		{
+			// Collected up front, so a stray folder sorted between two days cannot split a month.
+			Dictionary<string, List<DirectoryInfo>> months = new Dictionary<string, List<DirectoryInfo>>();
+			foreach (DirectoryInfo d in pDays)
+			{
+				string month = MonthOfDay(d);
+				if (month == "") continue;
+				if (!months.ContainsKey(month)) months.Add(month, new List<DirectoryInfo>());
+				months[month].Add(d);
+			}
+
+			StringBuilder sb = new StringBuilder();
+			string openMonth = pDay == null ? "" : MonthOfDay(pDay);
+			foreach (DirectoryInfo d in pDays)
+			{
+				string month = MonthOfDay(d);
+				// A folder not named after a date belongs to no month and always keeps its own link.
+				if (month != "")
+				{
+					bool firstOfMonth = months[month][0] == d;
+					string label = string.Format("{0} ({1})", month, months[month].Count);
+					if (month != openMonth)
+					{
+						if (firstOfMonth)
+							sb.AppendFormat("<a class='GridNormal' href='{0}'>{1}</a><br/>\n", CommonHelper.HtmlEscape(DayUrl(pPageUrl, d)), label);
+						continue;
+					}
+					if (firstOfMonth) sb.AppendFormat("<span class='Label'>{0}</span><br/>\n", label);
+				}
+				// The highlight test compares references, which works because pDay was taken from
+				// this same array.
+				sb.AppendFormat("<a class='{0}' href='{1}'{2}>{3}</a><br/>\n", d == pDay ? "GridNormalHighlight" : "GridNormal",
+					CommonHelper.HtmlEscape(DayUrl(pPageUrl, d)), month != "" ? " style='margin-left:10px;'" : "", CommonHelper.HtmlEscape(d.Name));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the name of the shown day between links to the next newer and next older folder.
+		/// The first and the last folder have a link on one side only.
+		/// </summary>
+		private string RenderDayHeading(DirectoryInfo[] pDays, DirectoryInfo pDay, string pPageUrl)
+		{
+			// The array runs from newest to oldest, so the newer neighbour has the lower index.
+			int index = Array.IndexOf(pDays, pDay);
+			StringBuilder sb = new StringBuilder("<div style='margin:5px;'>");
+			if (index > 0)
+				sb.AppendFormat("<a class='GridNormal' href='{0}'>&laquo; {1}</a> ", CommonHelper.HtmlEscape(DayUrl(pPageUrl, pDays[index - 1])), CommonHelper.HtmlEscape(pDays[index - 1].Name));
+			sb.AppendFormat("<span class='GridNormalHighlight'>{0}</span>", CommonHelper.HtmlEscape(pDay.Name));
+			if (index < pDays.Length - 1)
+				sb.AppendFormat(" <a class='GridNormal' href='{0}'>{1} &raquo;</a>", CommonHelper.HtmlEscape(DayUrl(pPageUrl, pDays[index + 1])), CommonHelper.HtmlEscape(pDays[index + 1].Name));
+			sb.Append("</div>\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The URL of one day's view with the current view settings, not yet HTML-escaped.
+		/// </summary>
+		private string DayUrl(string pPageUrl, DirectoryInfo pDay)
+		{
+			return CommonHelper.AttachPrintFriendly2Url(string.Format("{0}&Directory={1}#UiBookmark", pPageUrl, HttpContext.Current.Server.UrlEncode(pDay.Name)), mPrintFriendly);
+		}
+
+		/// <summary>
+		/// "2010-05" for a folder named "2010-05-12", and "" for a name that is not a date.
+		/// </summary>
+		private static string MonthOfDay(DirectoryInfo pDay)
+		{
+			DateTime date;
+			return DateTime.TryParseExact(pDay.Name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? pDay.Name.Substring(0, 7) : "";
+		}
+		#endregion
+
 		#region BuildStoredProcedureParameterValues
 		/// <summary>
 		/// Reads the posted upload form of the current request into RandomResource, Zip, AutoScale
